Code that calls the service through the IREST contract has to spell out every argument of the wide list, track and map-export operations, even though most are optional filters or rendering settings that a URL can simply leave out. Asking for one page of cases with a single filter means twenty arguments, mostly null, and neighbouring strings are easily swapped. Let such callers give only the essential values plus the filters they need, with anything omitted treated as if absent from the URL. Existing calls, URL templates and the service implementation must keep working unchanged.

The contract pairs each URL template with a method, and the widest operations put nearly everything in the query string. A client writing a URL by hand can drop any query variable it has no use for. A C# caller holding an IREST cannot: GetEventList takes fourteen arguments, GetCaseList twenty, Export nineteen and ExportDynamicAnnotation sixteen, and none of them has a default. The two kinds of caller face the same operation with very different effort.

The cost is more than typing. Almost all of these parameters are strings, so the compiler cannot notice when two neighbours change places. GetCaseList has dateFrom and dateTo directly followed by reporDateFrom and reporDateTo, and a caller counting nulls to reach the second pair can easily land on the first. The result is a valid request with the wrong filter, which is harder to spot than a failure.

The remedy that fits is C# optional parameters on the contract itself. Named arguments already work, but without defaults they still require every parameter to be present. With defaults in place, a caller writes the required values and names the one or two filters it cares about. The program already accepts this idiom: REST implements GetLocline with keyfield defaulting to an empty string, so an optional parameter on a service operation is nothing new here.

I prefer this to adding shorter operations or a criteria object. REST implements IREST, so any new member would stop it compiling until it gained a matching method, and a criteria object would alter how values bind to the templates. Default values do neither. An implementing method need not repeat them, the parameter types and order stay as they are, and the UriTemplate strings remain untouched, so nothing changes for clients that speak HTTP directly.

The default for strings is null rather than an empty string. When WCF binds a query variable whose value is null it leaves that variable out of the address, and on the receiving side a string variable missing from the address arrives as null. So an omitted argument reaches the service as what a shorter URL already produces. An empty string would instead send the name with nothing after it, which the implementation might handle differently; that would need checking for each filter, and null avoids the question.

Take GetCaseList with page size "10", page index "1" and operType "undo". Under the present signature, GetCaseList("10", "1", operType: "undo") does not compile, because seventeen other parameters have no value; the caller must write all twenty. Under the new signature the same expression compiles, passes "undo" for operType and null for those seventeen. A caller that still writes twenty arguments in order gets exactly the call it has today, since no parameter moves.

For GetPerHisPosition I keep ids, startTime, endTime and type required and make only the three flags optional. The flags default to false, which is also what WCF supplies for a bool query variable missing from the URL. A call such as GetPerHisPosition("7", start, end, "idName") therefore means the same as passing false three times. I leave type required because nothing beside the signature says what a missing response type should mean, and a track request is short enough that naming it costs little.

The two export operations need a slightly different line. In both, mapServerName and coordinate are path segments, so they can never be left out, and I keep f, bbox and size required as the description of the picture. Export takes dpi as a string, so null honestly says that it was not given, and everything from dpi onward becomes optional. ExportDynamicAnnotation takes dpi as an int, where the only neutral default would be 0, a poor resolution to ask for silently. There dpi stays required and the optional part begins at imageSR.

Two limits deserve care. Defaults belong to the type through which the call is made, so code holding a variable typed as REST does not get them unless that class declares them as well; the header comment therefore speaks of calls through IREST. Being allowed to omit a filter also does not promise that the implementation accepts every combination. It only gives typed callers the combinations a URL can already express, so a case that fails with a short URL will probably fail in the same way here.

A test should pin the contract rather than the business logic. A stub implementing IREST can record its arguments: calling GetCaseList through the interface with paging and operType should show null elsewhere, and GetPerHisPosition with four arguments should show three false flags. A full positional call to each operation should still deliver every value to the same parameter. A channel-level check that omitted strings do not appear in the request address would confirm that typed calls match short URLs. I also describe the rule in the header comment, so that whoever extends a template later knows where an optional parameter may go.

@@ -7,6 +7,10 @@
  * QueryPost's Stream, are read from the request body. Most operations return Message so the
  * implementation can supply prebuilt text such as ToolOper's JSON, and the map exports return a
  * raw Stream.
+ * The wide list, track and export operations give their trailing query parameters a default, so
+ * code calling through IREST can pass the leading arguments and name only the filters it needs.
+ * A default must equal what the service receives when the variable is missing from the URL: null
+ * for a string, false for a bool. Path variables can never be left out and so take no default.
  */
 using System;
 using System.IO;
@@ -66,9 +70,13 @@
             + "&station={station}&eventState={eventState}&eventName={eventName}&eventInfo={eventInfo}"
             + "&reportDepart={reportDepart}&reporter={reporter}&dateFrom={dateFrom}&dateTo={dateTo}&eventNameEmpty={eventNameEmpty}&type={type}",
             Method = "GET", ResponseFormat = WebMessageFormat.Json)]
-        Message GetEventList(string pageSize, string pageIndex, string sortFields, string direction,
-           string station, string eventState, string eventName, string eventInfo, string reportDepart, string reporter,
-           string dateFrom, string dateTo, string eventNameEmpty, string type);
+        Message GetEventList(string pageSize, string pageIndex,
+           string sortFields = null, string direction = null,
+           string station = null, string eventState = null,
+           string eventName = null, string eventInfo = null,
+           string reportDepart = null, string reporter = null,
+           string dateFrom = null, string dateTo = null,
+           string eventNameEmpty = null, string type = null);
 
         /// <summary>
         /// CaseOper(案件接口)-->GetCaseList（获取案件列表）
@@ -98,7 +106,15 @@
              + "&eventInfo={eventInfo}&dateFrom={dateFrom}&dateTo={dateTo}&reporDateFrom={reporDateFrom}"
              + "&reporDateTo={reporDateTo}&flowName={flowName}&flowNodeName={flowNodeName}&caseState={caseState}&userId={userId}&type={type}",
          Method = "GET", ResponseFormat = WebMessageFormat.Json)]
-        Message GetCaseList(string pageSize, string pageIndex, string sortFields, string direction, string sysType, string eventType, string businessType, string operType, string station, string eventState, string eventInfo, string dateFrom, string dateTo, string reporDateFrom, string reporDateTo, string flowName, string flowNodeName, string caseState, string userId, string type);
+        Message GetCaseList(string pageSize, string pageIndex,
+           string sortFields = null, string direction = null,
+           string sysType = null, string eventType = null,
+           string businessType = null, string operType = null,
+           string station = null, string eventState = null, string eventInfo = null,
+           string dateFrom = null, string dateTo = null,
+           string reporDateFrom = null, string reporDateTo = null,
+           string flowName = null, string flowNodeName = null,
+           string caseState = null, string userId = null, string type = null);
 
 
         /// <summary>
@@ -274,7 +290,8 @@
         [WebInvoke(UriTemplate = "PatrolOper/GetPerHisPosition?ids={ids}&startTime={startTime}&endTime={endTime}&type={type}" +
             "&onlyWorkTime={onlyWorkTime}&optimizeTrace={optimizeTrace}&noTimeLimit={noTimeLimit}",
             Method = "GET", ResponseFormat = WebMessageFormat.Json)]
-        Message GetPerHisPosition(string ids, string startTime, string endTime, string type, bool onlyWorkTime, bool optimizeTrace, bool noTimeLimit);
+        Message GetPerHisPosition(string ids, string startTime, string endTime, string type,
+           bool onlyWorkTime = false, bool optimizeTrace = false, bool noTimeLimit = false);
 
         /// <summary>
         /// PatrolOper(巡检接口)-->GetPatrolAreaList（获取巡检区域）
@@ -421,7 +438,13 @@
         /// <param name="disableCache">"true":不出缓存图片</param>
         [OperationContract]
         [WebGet(UriTemplate = "GisOper/{mapServerName}/{coordinate}/export?f={f}&bbox={bbox}&size={size}&dpi={dpi}&imageSR={imageSR}&bboxSR={bboxSR}&format={format}&layerDefs={layerDefs}&layers={layers}&transparent={transparent}&time={time}&layerTimeOptions={layerTimeOptions}&dynamicLayers={dynamicLayers}&gdbVersion={gdbVersion}&mapScale={mapScale}&annotation={annotation}&disableCache={disableCache}")]
-        Stream Export(string mapServerName, string coordinate, string f, string bbox, string size, string dpi, string imageSR, string bboxSR, string format, string layerDefs, string layers, string transparent, string time, string layerTimeOptions, string dynamicLayers, string gdbVersion, string mapScale, string annotation, string disableCache);
+        Stream Export(string mapServerName, string coordinate, string f, string bbox, string size,
+           string dpi = null, string imageSR = null, string bboxSR = null,
+           string format = null, string layerDefs = null,
+           string layers = null, string transparent = null,
+           string time = null, string layerTimeOptions = null,
+           string dynamicLayers = null, string gdbVersion = null,
+           string mapScale = null, string annotation = null, string disableCache = null);
 
         /// <summary>
         /// GisOper(GisRestFul类服务接口)-->GetMapInfo(获取MapServer信息)
@@ -455,7 +478,11 @@
         /// <param name="mapScale">比例尺</param>
         [OperationContract]
         [WebGet(UriTemplate = "GisOper/{mapServerName}/{coordinate}/exportDynamicAnnotation?f={f}&bbox={bbox}&size={size}&dpi={dpi}&imageSR={imageSR}&bboxSR={bboxSR}&format={format}&layerDefs={layerDefs}&transparent={transparent}&time={time}&layerTimeOptions={layerTimeOptions}&layers={layers}&gdbVersion={gdbVersion}&mapScale={mapScale}")]
-        Stream ExportDynamicAnnotation(string mapServerName, string coordinate, string f, string bbox, string size, int dpi, string imageSR, string bboxSR, string format, string layerDefs, string transparent, string time, string layerTimeOptions, string layers, string gdbVersion, string mapScale);
+        Stream ExportDynamicAnnotation(string mapServerName, string coordinate, string f, string bbox, string size, int dpi,
+           string imageSR = null, string bboxSR = null,
+           string format = null, string layerDefs = null, string transparent = null,
+           string time = null, string layerTimeOptions = null,
+           string layers = null, string gdbVersion = null, string mapScale = null);
         #endregion
 
         #region Tool_REST
